Filling a node from parameter control results silently ignores every result whose id matches none of the node's parameters, so a caller cannot tell a complete fill from a partial one. Let callers find out which results were not applied, while existing fills keep behaving as they do.

Fill(INode) looks for the first node parameter whose Id equals the result's InputOutputId and writes the scalar value to it. When FirstOrDefault gives null, the loop simply moves on. That tolerance is probably deliberate, since a node may carry only some of the parameters, but the method returns nothing, so the mismatch is lost. A caller that cares would have to repeat the same id comparison itself.

I want the information to come from the loop that already knows it. Returning a list from Fill(INode) is tempting, but the void method probably satisfies the interface, and a changed return type would break that. Throwing on a mismatch would break callers who rely on the skip. So I add an overload that takes a collection and puts the unmatched results into it, and the existing method delegates to it with a list it throws away. A collection passed in also lets a caller gather leftovers across several nodes, which a returned list would not do as directly.

Take a node with parameters A and B and results for A and C. Today A gets its value, C vanishes and the caller learns nothing. With the new overload A gets the same value and the collection ends up holding the result for C. If the results are for A and B, nothing is added. Through the one-argument method both cases look exactly as they do now.

The cast to Tea2PlusScalarRecord stays inside the matched branch, so an unmatched result with another record type is reported and does not throw. A matched one still throws InvalidCastException partway, and the collection then holds only the leftovers met before it. The collection is never cleared, so the summary should say that results are added. The header remark about a single working node overload has to change as well. Tests should pin the matched value, the leftovers in list order, entries already in the collection surviving, and the one-argument call still skipping quietly.

@@ -2,7 +2,8 @@
  * Holds the parameter control results for one node and copies each result's current value onto the
  * node's matching parameter. Lookups by an interface id go through a type check and a cast, and
  * then reach the typed indexer. The typed Contains forwards to the interface version, which scans
- * the list in order. Only the node overload of Fill does any work.
+ * the list in order. Only the node overloads of Fill do any work, and one of them also collects the
+ * results that match no parameter of the node.
  */
 using System;
 using System.Collections;
@@ -38,17 +39,31 @@
 
         public void Fill(INode node)
         {
+            // Results that match no parameter are of no interest here, so the list is dropped.
+            Fill(node, new List<ParameterControlResult>());
+        }
+
+        /// <summary>
+        /// Fills the node and adds each result that matches none of its parameters to unmatched, in
+        /// list order. Entries already in unmatched are kept.
+        /// </summary>
+        public void Fill(INode node, ICollection<ParameterControlResult> unmatched)
+        {
             foreach (ParameterControlResult t in list)
             {
                 ParameterControlResult item = t;
                 // The first node parameter whose Id equals the result's InputOutputId is chosen,
-                // and results that match no parameter are skipped without error.
+                // and results that match no parameter are collected without error.
                 IParameter parameter = node.Parameters.FirstOrDefault(p => p.Id.Equals(item.InputOutputId));
                 if (parameter != null)
                 {
                     // The cast needs CurrentValue to be a Tea2PlusScalarRecord, and any other
                     // record type throws InvalidCastException partway through the loop.
                     parameter.PrimitiveValue = ((Tea2PlusScalarRecord)item.CurrentValue).Value;
+                }
+                else
+                {
+                    unmatched.Add(item);
                 }
             }
         }
